RunInternalTask is harder to read than its small job warrants. The hook for showing a task's window is declared as an event beside the real exit event, although it is private and no other class can subscribe to it. The region headings are noisy and partly wrong: one promises methods and properties but holds a single field. The methods that may have nothing to call each bury their one real statement inside a condition. Please simplify the class so its structure shows what it does. Running, showing and exit notification must behave as they do now for existing callers.

This class does very little. It runs a handler, lets that handler register something that brings its window forward, and raises an event when the handler says it has finished. The present layout hides that. Five regions wrap a handful of members, two declarations that look like siblings play quite different roles, and three methods nest their only meaningful statement under a null test.

The declarations are the part most worth fixing. OnTaskExit and OnShowTask sit on adjacent lines, both declared with the event keyword and both named like events. OnTaskExit is public, so other code can subscribe to it. OnShowTask is private, so nobody outside can. The only way in is RegisterFocusMethod, which does the adding itself. The event keyword exists to limit outsiders to adding and removing handlers, and here there are no outsiders to limit. What the class really has is a private field holding the methods to call, so I want it declared as one, named _showMethods, next to _internalTask. That leaves OnTaskExit as the only event, which is the truth of the design.

The delegate type OnShowTaskEventHandler has to stay exactly as it is. It is public and appears in the signature of RegisterFocusMethod, so task handlers that pass a method there depend on it. Its name still says event handler, which is slightly off once the storage is a field, but renaming it would reach beyond this class for no gain in behaviour. Its comment, saying the bool is discarded when the delegate is raised in ShowTask, also remains correct, because ShowTask still ignores the result.

The regions go for two reasons. Some add nothing, such as a region around one constructor. Others mislead: "private methods and properties" contains only the _internalTask field, and "ISolmeRenTask Members" runs on to the end of the class, covering NotifyTaskExit and RegisterFocusMethod as well. Task handlers cast to RunInternalTask before calling NotifyTaskExit, so that method is probably not on the interface at all. I could correct the headings instead, but in a class this short a heading per one or two members costs more lines than it explains, and the headings would need maintaining again at the next addition.

For the three conditional methods I prefer an early return. RunTask, ShowTask and NotifyTaskExit each have one legitimate "nothing to do" case, and putting it first leaves the real call at the method's own level. This helps most in RunTask, where the comment about the handler having to call NotifyTaskExit itself is the most important thing to read and is currently indented inside a branch. In NotifyTaskExit the eventArgs local is used once, on the next line, so the arguments can be built in the call. They are still created only when there is a subscriber.

Two other routes are tempting. The null-conditional operator would shrink ShowTask and NotifyTaskExit to one line each, but nothing in this code uses language features that recent, and I do not want a tidy-up to depend on the compiler version until that has been checked. Starting each delegate with an empty handler would remove the checks altogether, but then NotifyTaskExit would build event arguments with nobody listening, and the show delegate would need a made-up bool to return. Plain guards keep the present conditions, simply inverted.

Take a task on which nothing has been registered. Today OnShowTask is null, the condition is false and ShowTask falls through to its end. With the field, _showMethods is null, the guard returns, and again nothing is called. Now take a handler that registers the same method twice. Today += builds a delegate with two entries and ShowTask invokes the method twice. The field is combined with the same operator, so the method still runs twice, in registration order, even if the first call returns false. Passing null to RegisterFocusMethod adds nothing in either form.

The null _internalTask case needs the same care. The constructor's comment says that a null InternalTask means RunTask does nothing and never signals exit. It would be easy to "improve" that by calling NotifyTaskExit from the new guard, but that would raise OnTaskExit where it stays silent today, and whatever is listening might then treat the task as completed. So the guard only returns, and the comment stays accurate.

There is one real difference between a private event and a private field. With current compilers, adding to a field-like event is an atomic operation, while += on a delegate field is a plain read followed by a write. Two threads registering on the same task at the same instant could therefore lose one registration. Each task runs a single handler, and registration probably happens once from there, so I accept this, but it is worth confirming that no handler registers from several threads. The exit event keeps its declaration and is unaffected.

A test should pin down the behaviour that has to survive. ShowTask with nothing registered returns quietly; one method registered twice is called twice; a first method returning false does not stop a second. NotifyTaskExit without subscribers does nothing, and with one subscriber it delivers the task as sender exactly once. RunTask on a node whose InternalTask is null neither throws nor raises OnTaskExit, and otherwise it hands the handler the task and its Node.

@@ -8,26 +8,15 @@
     /// </summary>
     class RunInternalTask : BaseTask, ISolmeRenTask
     {
-        #region public types
         /// <summary>
         /// Returns a bool, but the result is discarded when the delegate is raised in ShowTask.
         /// </summary>
         public delegate bool OnShowTaskEventHandler();
-        #endregion
 
-
-        #region private methods and properties
         private InternalTaskMethod _internalTask;
-        #endregion
-
-        #region event handlers
+        private OnShowTaskEventHandler _showMethods;
 
         public event OnTaskExitEventHandler OnTaskExit;
-        private event OnShowTaskEventHandler OnShowTask;
-
-        #endregion
-
-        #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RunInternalTask"/> class.
@@ -41,26 +30,27 @@
             // InternalTask may be null, in which case RunTask does nothing and never signals exit.
             _internalTask = taskPaneItem.InternalTask;
         }
-        #endregion
-
-        #region ISolmeRenTask Members
 
         public void RunTask()
         {
-            if (_internalTask != null)
+            if (_internalTask == null)
             {
-                // The handler must call NotifyTaskExit itself, as the export methods do in
-                // finally. If it does not, the task never reports completion.
-                _internalTask.Method(this, this.Node);
+                return;
             }
+
+            // The handler must call NotifyTaskExit itself, as the export methods do in
+            // finally. If it does not, the task never reports completion.
+            _internalTask.Method(this, this.Node);
         }
 
         public void ShowTask()
         {
-            if (OnShowTask != null)
+            if (_showMethods == null)
             {
-                OnShowTask();
+                return;
             }
+
+            _showMethods();
         }
 
         /// <summary>
@@ -68,11 +58,12 @@
         /// </summary>
         public void NotifyTaskExit()
         {
-            if (OnTaskExit != null)
+            if (OnTaskExit == null)
             {
-                TaskExitEventArgs eventArgs = new TaskExitEventArgs(this);
-                OnTaskExit(this, eventArgs);
+                return;
             }
+
+            OnTaskExit(this, new TaskExitEventArgs(this));
         }
 
         /// <summary>
@@ -81,14 +72,13 @@
         public void RegisterFocusMethod(OnShowTaskEventHandler showMethod)
         {
             // Record the method which can be called to show the correct window.
-            OnShowTask += showMethod;
+            _showMethods += showMethod;
         }
 
         public void CloseTask()
         {
             // Does nothing for internal tasks.
         }
-        #endregion
     }
 
 }
